The control factory only knows the element types hard-wired into its constructor. Nothing can add a new element kind, swap the class behind an existing key or drop a key once the factory exists. Callers also cannot ask whether a key is known before creating it. A bad type, one that is not an ElementNode or lacks a public parameterless constructor, only fails later inside element creation with an unhelpful null dereference. The factory should support adding, replacing and removing registrations at runtime, and listing or checking keys. It should reject unsuitable types when they are registered, with a clear message, not when a control is first built.

Today the factory is a closed table. The constructor fills a private Dictionary<string, Type> with one Add call per built-in key, each key fetched from ResourceStringTable. CreateControl then looks the key up with TryGetValue, builds the type with Activator.CreateInstance, casts it with as ElementNode and calls SetSettings on the result. After construction the only member that touches _types is CreateControl, and it only reads it. Whatever set of kinds the constructor knows is the only set the program can ever create through this factory. Some code holds the factory, for example a proxy context that receives it through SetControlFactory. That code can only call CreateControl and hope the key exists.

The CreateControl doc comment already admits the weak spot. A registered type that does not derive from ElementNode, or has no public parameterless constructor, makes CreateControl fail. The as cast turns a wrong type into null, and the next line calls SetSettings on it. A missing constructor makes Activator throw. Both failures happen at creation time, far from the place where the wrong type was chosen. The message says nothing about which key or type was at fault. With a fixed table a developer can at least read the list. Once the table can grow at runtime this matters much more, so the check belongs where a type enters the table.

So I want four things. First, a way to register a new key with a type, refusing a key that is already present. Second, a way to replace the type behind an existing or new key on purpose. Third, a way to remove a key. Fourth, read-only queries: whether a key is registered, and which keys exist. Registering and replacing both run the same validation. The key must not be null or empty. The type must not be null, must be assignable to ElementNode and must not be abstract. type.GetConstructor(Type.EmptyTypes) must find a public parameterless instance constructor, because that is exactly what Activator.CreateInstance(type) needs. Every failure throws ArgumentException, or ArgumentNullException for a null type, and the message names the type or key.

I considered routing the constructor's own Add calls through the new validation too. I am not doing that. The built-in list includes names such as RetryPolicy, ClientSubscriptionSession and the various Model classes. I am not sure all of them derive from ElementNode. If one does not, construction would start throwing where today it succeeds, and only creation of that one key misbehaves. The constructor keeps plain Add, and its comment about duplicate keys stays true. I add one sentence saying that later additions are checked before they are stored.

For duplicates I keep two separate operations and do not give a register method an overwrite flag. Dictionary.Add would already throw on a duplicate. Its message does not name the key, though, and silently replacing a built-in kind by accident is the mistake worth catching. RegisterControl therefore checks ContainsKey first and throws an ArgumentException quoting the key. ReplaceControl uses the indexer, so it adds or overwrites on purpose. UnregisterControl returns the bool from Dictionary.Remove and returns false for a null key rather than throwing, so a caller can remove defensively.

The queries take care not to expose the dictionary. RegisteredTypeNames returns a fresh List<string> copied from _types.Keys. A caller that iterates it while registering or removing entries gets no enumeration error, and cannot change the table through it. IsRegistered returns false for null because ContainsKey(null) would throw. CreateControl itself stays as it is, including its warning for unknown keys and its behaviour for null input, since that is outside this task.

Some examples. Suppose a caller wants to add a new element under the key "Meter" with a suitable ElementNode subclass. Today that cannot be done at all, and CreateControl("Meter") returns null after the warning. With the change, RegisterControl("Meter", typeof(MeterControl)) stores it, IsRegistered("Meter") is true, and CreateControl("Meter") builds the control and hands it the shared settings. Now suppose someone registers "Label" with typeof(string). Under a naive extension that only called Add, the mistake would surface on the first CreateControl("Label"): string has no public parameterless constructor, so Activator.CreateInstance throws MissingMethodException. With the change, RegisterControl throws ArgumentException at once. The message says the string type does not derive from ElementNode, and the table is left untouched.

The edge cases follow from the order of the checks. Validation runs before the duplicate test. A registration that is both invalid and duplicated reports the type problem, which is the more basic error. An empty string key is rejected even though a dictionary would accept it, because an empty kind name is never meaningful here. Abstract ElementNode subclasses are rejected because Activator cannot build them, and GetConstructor would still return their public constructor in some cases. Private parameterless constructors are rejected because GetConstructor(Type.EmptyTypes) looks only at public ones. That matches what Activator.CreateInstance(Type) accepts.

Comments change along with the code. The class summary gains a sentence saying that keys can be added, replaced or removed at runtime. The CreateControl summary now says that types added through RegisterControl or ReplaceControl are checked for both ElementNode and the constructor. No existing member is renamed. The settings handling and the returned element for known keys are the same. The proxy context keeps receiving a ControlFactory with the same CreateControl.

Tests should pin down several things. RegisterControl followed by CreateControl yields an instance of the registered type. A second RegisterControl with the same key throws ArgumentException and leaves the first type in place. ReplaceControl overwrites and CreateControl then returns the new type. UnregisterControl returns true once and false on repeat, and CreateControl then returns null. Registering a non-ElementNode type, an abstract type or a type with only a constructor that takes arguments each throws. RegisteredTypeNames also needs a test: it includes the new key, and changing the returned list does not change the factory.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Creates element nodes by their type key. The keys are looked up case-sensitively.
+/// Besides the built-in keys, element types can be registered, replaced or removed at runtime,
+/// and the registered keys can be queried before a control is created.
 /// </summary>
 internal sealed class ControlFactory
 {
@@ -14,6 +16,7 @@
     /// <summary>
     /// Dictionary.Add throws on a duplicate key, so every key must be unique or construction fails.
     /// The ThresholdSetting key is the same string that class passes to SetKind.
+    /// Keys added later through RegisterControl or ReplaceControl are checked before they are stored.
     /// </summary>
     internal ControlFactory(IProjectSettings settings)
     {
@@ -66,9 +69,45 @@
     }
 
     /// <summary>
+    /// Registers an element type under a new key. Throws ArgumentException if the key is already
+    /// registered or the type cannot be created by CreateControl.
+    /// </summary>
+    internal void RegisterControl(string typeName, Type type)
+    {
+        ValidateRegistration(typeName, type);
+        if (_types.ContainsKey(typeName))
+        {
+            throw new ArgumentException("An element type is already registered under the key '" + typeName + "'.", "typeName");
+        }
+        _types.Add(typeName, type);
+    }
+
+    /// <summary>
+    /// Registers an element type under a key, replacing any type already registered under it.
+    /// </summary>
+    internal void ReplaceControl(string typeName, Type type)
+    {
+        ValidateRegistration(typeName, type);
+        _types[typeName] = type;
+    }
+
+    /// <summary>
+    /// Removes the registration for a key. Returns false if the key was not registered.
+    /// </summary>
+    internal bool UnregisterControl(string typeName)
+    {
+        if (typeName == null)
+        {
+            return false;
+        }
+        return _types.Remove(typeName);
+    }
+
+    /// <summary>
     /// Returns null for an unknown key and logs a warning only when warn logging is enabled. Each
     /// registered type needs a public parameterless constructor and must derive from ElementNode,
-    /// or SetSettings is called on null.
+    /// or SetSettings is called on null; types added through RegisterControl or ReplaceControl are
+    /// checked for both when they are registered.
     /// </summary>
     internal ElementNode CreateControl(string typeName)
     {
@@ -86,4 +125,44 @@
         }
         return element;
     }
+
+    /// <summary>
+    /// Returns true if an element type is registered under the key.
+    /// </summary>
+    internal bool IsRegistered(string typeName)
+    {
+        return typeName != null && _types.ContainsKey(typeName);
+    }
+
+    /// <summary>
+    /// Returns a copy of the registered keys; changing it does not affect the factory.
+    /// </summary>
+    internal ICollection<string> RegisteredTypeNames
+    {
+        get { return new List<string>(_types.Keys); }
+    }
+
+    private static void ValidateRegistration(string typeName, Type type)
+    {
+        if (string.IsNullOrEmpty(typeName))
+        {
+            throw new ArgumentException("The element key must not be null or empty.", "typeName");
+        }
+        if (type == null)
+        {
+            throw new ArgumentNullException("type");
+        }
+        if (!typeof(ElementNode).IsAssignableFrom(type))
+        {
+            throw new ArgumentException("The type " + type.FullName + " does not derive from ElementNode.", "type");
+        }
+        if (type.IsAbstract)
+        {
+            throw new ArgumentException("The type " + type.FullName + " is abstract and cannot be created.", "type");
+        }
+        if (type.GetConstructor(Type.EmptyTypes) == null)
+        {
+            throw new ArgumentException("The type " + type.FullName + " has no public parameterless constructor.", "type");
+        }
+    }
 }
